A cube keeps using the old object's components when it is given a new scene object while the previous one still exists. Once the sprite, transition, animation, renderer or jellyfish parts have been looked up, they stay tied to the first object, so animations and tints play on something the cube no longer owns. After SceneObject points to a different object, everything read or played through the cube should belong to that object. Assigning the same object again, or clearing the reference, should behave as it does today, and the jellyfish effects should look the same.

The cube keeps fifteen separate private fields for things it finds on its scene object: the Sprite child, the Transition, the CubeAnim, a Renderer, a tk2dSprite, and ten jellyfish parts. Each is filled on first use and reused as long as it is not null. SceneObject itself is a plain automatic property, so assigning it tells none of those fields that the ground has moved under them.

The only thing that refreshes a field today is its own null check. Unity makes a reference to a destroyed object compare equal to null, so a cube whose old object is truly gone recovers by itself. That hides the fault in the simplest case. It does not help when the old object is merely deactivated or handed on to something else, and it does not help within the frame of a Destroy call either, because Unity defers the actual destruction and the old components still compare as non-null until then.

Take an object A with a Transition Ta, and an object B with a Transition Tb. I assign A and read SceneObjectTransition, which gives Ta. I assign B while A is alive and read again. Under the present lines the field holds Ta, the null check fails, and I get Ta once more although SceneObject now answers B. With the new lines the second assignment starts an empty set of parts, the check succeeds, and GetComponent runs on B and returns Tb.

The other getters go wrong in the same way, and the effect can be split. If CubeAnimation was never read while A was attached, it resolves on B, while a Transition read earlier still belongs to A. One cube then drives two objects at once. Callers do use these getters for visible work: CubeManager sets an animation state through CubeAnimation, and BoardManager takes the Transition when it combines cubes. Whether any path swaps objects on a living cube still has to be checked, but the public setter allows it and the class should get it right.

The direct cure would be a setter that writes null into all fifteen fields. I don't like it, because the list would have to be kept in step by hand, and the next cached part that someone forgets brings the same fault back for that part alone. I prefer to put everything found on one scene object into one small private holder, SceneParts, and replace the holder as a whole. A new field in it is then reset without anyone having to remember it.

Another way is to drop the stored references and search on every read. That would also be correct, but a single jellyfish attack needs ten parts, each by a path search, and the present code clearly means to search once. Keeping the stored results and tying them to their owner keeps that intent.

The holder remembers the Transform it was made for, as Root. The setter stores the value, then starts a new holder only if the value is not null and differs from Root. Assigning A twice therefore keeps what was already found on A, and no search is repeated for it.

Null needs a deliberate choice. BombHint tests cube.SceneObject for null, so cubes without a scene object are an ordinary state. Today, clearing the reference leaves the found parts readable, and a caller finishing an animation on an object it has just detached may probably lean on that. If I emptied the holder on null, such a read would turn into a null reference exception. So clearing keeps the last parts, and they go only when another object arrives. Going from A to null and back to A keeps them as well, because the comparison is with Root and not with the previous value of the property.

The lookups stay in the getters and still go through SceneObject. A getter used before any object is assigned therefore fails the same way it does now, since the null check passes and the search is made on a null reference. The getters with a fallback keep it: cubeSprite asks the object itself first and then the Sprite child, and that child now comes from the same holder, so the fallback cannot reach back to the former object.

The jellyfish parts are the bulk of the fields, and their handling is ten near-identical null checks followed by ten Play calls. Since every one of those lines has to refer to the holder anyway, I fold the eight arm sprites into two arrays indexed by direction. The direction names up, right, down and left go into JELLY_ARMS, in the order the present code uses. At index 1 the loop builds right/Anim/Sprite and right/Anim2/Sprite2, exactly the paths that right1 and right2 are found under now.

The order of events matters here. At present all ten parts are resolved before the first Play, so a missing path throws while nothing is moving yet. I keep two loops for that reason: one resolves, the other plays. Merging them would be shorter, but a missing left arm would then leave the body and three directions flashing before the exception. The play order also stays as it is: the body, then leftflash and rightflash for each direction, then FadeOut on the tint.

JellyFishGlowing shares the tint with the attack, and both now take it from the holder. With A glowing first and B assigned afterwards, the present code plays JellyfishGlowing on A's tint again. The new code finds body/tint under B's sprite and plays it there.

One consequence deserves care. If a cube receives an object without the jellyfish hierarchy, calling the attack now throws on the missing path, where it would earlier have animated the old object without complaint. I think that is right, since the call makes no sense for such an object, and it is what already happens when that object is the first one assigned. A caller that still wants the old object's component after the swap has to take it into a local variable beforehand.

A test should attach A, read every getter, attach B with A still alive, and check that each result belongs to B. It should also check that assigning A again returns the same instances, that clearing the reference leaves an already found Transition readable, and that A, null, B ends with B's parts. For the jellyfish, I would run the attack on A and then on B, and check that all ten clips start on B with the right names. A variant of B lacking one arm should throw before any clip starts. The opening comment of the file, which says each lookup is reused while its result is non-null, needs the new condition added so that it stays true.

@@ -3,7 +3,8 @@
  * caches the Unity components of its scene object, and reports destruction by appending
  * MessageData addressed from Cube to Move onto OutputMessageList. The scene-object getters and
  * animation methods all read SceneObject, so it must be assigned before any of them is used. Each
- * lookup runs once and is reused while its result is non-null. Type must be set before
+ * lookup runs once and is reused while its result is non-null, until a different scene object is
+ * assigned; from then on every lookup starts afresh on that object. Type must be set before
  * PositionInBoard, because the setter looks up the cube's config by Type to pick its layer depth.
  * Messages accumulate until ClearOutputMessageList swaps in a new list.
  */
@@ -27,34 +28,65 @@
         public int STARTLOCATION_X = 43;
         public int STARTLOCATION_Y = 672;
         private Vector2 _boardPosition;
-        private Transform sprite;
-        private Transition transition;
-        private CubeAnim cubeAnim;
-
-        private Renderer spriteRenderer;
-
-        private tk2dSprite cubeSpriteObj; //for cube sprite shader
-        /* jellyfish attack */
-        private tk2dAnimatedSprite bodySprite;
-        private tk2dAnimatedSprite up1;
-        private tk2dAnimatedSprite up2;
-        private tk2dAnimatedSprite right1;
-        private tk2dAnimatedSprite right2;
-        private tk2dAnimatedSprite down1;
-        private tk2dAnimatedSprite down2;
-        private tk2dAnimatedSprite left1;
-        private tk2dAnimatedSprite left2;
-        private Animation bodyTint;
+        private Transform sceneObject;
+        private SceneParts parts = new SceneParts(null);
+
+        // Child names of the jellyfish arms, in the order they are looked up and played.
+        private static readonly string[] JELLY_ARMS = { "up", "right", "down", "left" };
+
+        /// <summary>
+        /// Holds everything looked up on one scene object, so that moving to another object drops
+        /// all of it together. A field stays null until a lookup finds something.
+        /// </summary>
+        private class SceneParts
+        {
+            public readonly Transform Root;
+
+            public Transform Sprite;
+            public Transition Transition;
+            public CubeAnim CubeAnim;
+            public Renderer SpriteRenderer;
+            public tk2dSprite CubeSprite; //for cube sprite shader
+
+            /* jellyfish attack */
+            public tk2dAnimatedSprite BodySprite;
+            public Animation BodyTint;
+            // Both arrays are indexed like JELLY_ARMS.
+            public readonly tk2dAnimatedSprite[] FirstArmSprites = new tk2dAnimatedSprite[JELLY_ARMS.Length];
+            public readonly tk2dAnimatedSprite[] SecondArmSprites = new tk2dAnimatedSprite[JELLY_ARMS.Length];
+
+            public SceneParts(Transform root)
+            {
+                Root = root;
+            }
+        }
 
         public GenericCube()
         {
             this.OutputMessageList = new List<MessageData>();
         }
 
+        /// <summary>
+        /// Assigning a different object forgets every component found on the previous one.
+        /// Assigning the same object again keeps them, and so does assigning null: the parts of
+        /// the last object stay readable until another object takes its place.
+        /// </summary>
         public Transform SceneObject
         {
-            get;
-            set;
+            get
+            {
+                return sceneObject;
+            }
+            set
+            {
+                sceneObject = value;
+                // Compares with the owner of the parts, not with the previous value, so that
+                // clearing and restoring the same object does not repeat the lookups.
+                if (value != null && value != parts.Root)
+                {
+                    parts = new SceneParts(value);
+                }
+            }
         }
 
 
@@ -66,12 +98,12 @@
         {
             get
             {
-                if (sprite == null)
-                {
-                    sprite = SceneObject.Find("Sprite");
-                }
-
-                return sprite;
+                if (parts.Sprite == null)
+                {
+                    parts.Sprite = SceneObject.Find("Sprite");
+                }
+
+                return parts.Sprite;
             }
         }
 
@@ -80,12 +112,12 @@
         {
             get
             {
-                if (transition == null)
-                {
-                    transition = this.SceneObject.gameObject.GetComponent<Transition>();
-                }
-
-                return transition;
+                if (parts.Transition == null)
+                {
+                    parts.Transition = this.SceneObject.gameObject.GetComponent<Transition>();
+                }
+
+                return parts.Transition;
             }
         }
 
@@ -127,12 +159,12 @@
         {
             get
             {
-                if (cubeAnim == null)
-                {
-                    cubeAnim = this.SceneObject.gameObject.GetComponent<CubeAnim>();                    
-                }
-
-                return cubeAnim;
+                if (parts.CubeAnim == null)
+                {
+                    parts.CubeAnim = this.SceneObject.gameObject.GetComponent<CubeAnim>();
+                }
+
+                return parts.CubeAnim;
             }
         }
 
@@ -144,13 +176,13 @@
         {
             get
             {
-                if( spriteRenderer == null )
+                if( parts.SpriteRenderer == null )
                 {
                     var childSprite = this.SceneObject.GetComponentInChildren<tk2dSprite>();
                     if ( childSprite != null )
-                        spriteRenderer = childSprite.GetComponent<Renderer>();
-                }
-                return spriteRenderer;
+                        parts.SpriteRenderer = childSprite.GetComponent<Renderer>();
+                }
+                return parts.SpriteRenderer;
             }
         }
 
@@ -209,13 +241,13 @@
         {
             get
             {
-                if( cubeSpriteObj == null )
-                {
-                    this.cubeSpriteObj = this.SceneObject.gameObject.GetComponent<tk2dSprite>();
-                    if( cubeSpriteObj == null )
-                        cubeSpriteObj = this.SceneObjectSprite.GetComponent<tk2dSprite>();
-                }
-                return cubeSpriteObj;
+                if( parts.CubeSprite == null )
+                {
+                    parts.CubeSprite = this.SceneObject.gameObject.GetComponent<tk2dSprite>();
+                    if( parts.CubeSprite == null )
+                        parts.CubeSprite = this.SceneObjectSprite.GetComponent<tk2dSprite>();
+                }
+                return parts.CubeSprite;
             }
         }
 
@@ -320,41 +352,30 @@
 
         public void PlayJellyFishAttack()
         {
-            // Each part is looked up once under the cube sprite's transform and cached. A missing
-            // path makes Find return null and the chained GetComponent call throw.
-            if (bodySprite == null)
-                bodySprite = cubeSprite.transform.Find("body/Sprite").GetComponent<tk2dAnimatedSprite>();
-            if (up1 == null)
-                up1 = cubeSprite.transform.Find("up/Anim/Sprite").GetComponent<tk2dAnimatedSprite>();
-            if (up2 == null)
-                up2 = cubeSprite.transform.Find("up/Anim2/Sprite2").GetComponent<tk2dAnimatedSprite>();
-            if (right1 == null)
-                right1 = cubeSprite.transform.Find("right/Anim/Sprite").GetComponent<tk2dAnimatedSprite>();
-            if (right2 == null)
-                right2 = cubeSprite.transform.Find("right/Anim2/Sprite2").GetComponent<tk2dAnimatedSprite>();
-            if (down1 == null)
-                down1 = cubeSprite.transform.Find("down/Anim/Sprite").GetComponent<tk2dAnimatedSprite>();
-            if (down2 == null)
-                down2 = cubeSprite.transform.Find("down/Anim2/Sprite2").GetComponent<tk2dAnimatedSprite>();
-            if (left1 == null)
-                left1 = cubeSprite.transform.Find("left/Anim/Sprite").GetComponent<tk2dAnimatedSprite>();
-            if (left2 == null)
-                left2 = cubeSprite.transform.Find("left/Anim2/Sprite2").GetComponent<tk2dAnimatedSprite>();
-            if (bodyTint == null)
-                bodyTint = cubeSprite.transform.Find("body/tint").GetComponent<Animation>();
+            // Each part is looked up once per scene object under the cube sprite's transform and
+            // cached. A missing path makes Find return null and the chained GetComponent call
+            // throw. All lookups come first, so in that case nothing has started playing.
+            if (parts.BodySprite == null)
+                parts.BodySprite = cubeSprite.transform.Find("body/Sprite").GetComponent<tk2dAnimatedSprite>();
+            for (int i = 0; i < JELLY_ARMS.Length; i++)
+            {
+                if (parts.FirstArmSprites[i] == null)
+                    parts.FirstArmSprites[i] = cubeSprite.transform.Find(JELLY_ARMS[i] + "/Anim/Sprite").GetComponent<tk2dAnimatedSprite>();
+                if (parts.SecondArmSprites[i] == null)
+                    parts.SecondArmSprites[i] = cubeSprite.transform.Find(JELLY_ARMS[i] + "/Anim2/Sprite2").GetComponent<tk2dAnimatedSprite>();
+            }
+            if (parts.BodyTint == null)
+                parts.BodyTint = cubeSprite.transform.Find("body/tint").GetComponent<Animation>();
 
             // Flashes the body, plays leftflash on the first and rightflash on the second arm
             // sprite of all four directions, and fades out the tint.
-            this.bodySprite.Play("jellyflash");
-            this.up1.Play("leftflash");
-            this.up2.Play("rightflash");
-            this.right1.Play("leftflash");
-            this.right2.Play("rightflash");
-            this.down1.Play("leftflash");
-            this.down2.Play("rightflash");
-            this.left1.Play("leftflash");
-            this.left2.Play("rightflash");
-            this.bodyTint.Play("FadeOut");
+            parts.BodySprite.Play("jellyflash");
+            for (int i = 0; i < JELLY_ARMS.Length; i++)
+            {
+                parts.FirstArmSprites[i].Play("leftflash");
+                parts.SecondArmSprites[i].Play("rightflash");
+            }
+            parts.BodyTint.Play("FadeOut");
         }
 
         /// <summary>
@@ -363,9 +384,9 @@
         /// </summary>
         public void JellyFishGlowing()
         {
-            if (bodyTint == null)
-                bodyTint = cubeSprite.transform.Find("body/tint").GetComponent<Animation>();
-            this.bodyTint.Play("JellyfishGlowing");
+            if (parts.BodyTint == null)
+                parts.BodyTint = cubeSprite.transform.Find("body/tint").GetComponent<Animation>();
+            parts.BodyTint.Play("JellyfishGlowing");
         }
     }
 }
